When a queued sale fails to upload, the reason is written only onto the sale in memory. The saved queue is not updated and nobody listening for queue changes is told, so a screen can keep showing a sale as merely waiting after its product was deleted, and a restart can lose the failure, including the cleared ID after a "No sale found" answer. A failed upload of a sale that is still queued should be saved and announced like any other queue change. Repeated retries that fail identically should not cause repeated saves or notifications.

The header comment of this class makes a promise: each change is saved to ObjectStorage and announced through QueueItemsChangted. A failed send breaks it. Submit sets FailCode and FailReason on the sale and returns false, and nothing on that path saves the queue or raises the event. The successful path ends in a removal from the queue, so only the unhappy outcome stays silent, and that is the one a person most needs to see.

The cause is simple. Every branch in Submit assigns the two fields directly, and there is no shared point at which a failure becomes a queue change. The offline check at the top does it, each arm of the ApiException ladder does it, and so do the two general catch blocks. The sale object is the one held in the list, so memory is right while the stored copy and any listener lag behind until some unrelated change to the queue happens to save and announce everything.

Take a sale with FailCode 0 whose product has been deleted. Under the present lines the server answers InvalidProductReference, the sale gets that code and the reason "Product has been deleted", and that is all. Storage still has the sale as it was last saved, probably with code 0, and no handler runs. If the program closes now, the next start probably loads the sale as if it had never been tried and sends it again, only to get the same refusal. With the new lines the same answer stores the code and reason and raises QueueItemsChangted once.

The SaleNotFound arm matters more, because it also sets the ID to null so that the next attempt runs without it. That is a correction to the sale itself, not just a label. If it is lost in a restart, the stored sale comes back with the ID the server has just rejected, and the first attempt repeats a request already known to fail. Saving the cleared ID together with the code and reason closes that gap.

I want one place that records a failure, so I am giving the class a private RecordFailure that takes the sale, the code, the reason and whether the ID must be cleared. Each branch in Submit keeps its own decision about code and text and hands the result over. The alternative of repeating a save and an event call in every arm would multiply the same few lines and invite the next new arm to forget them.

Another option is to leave Submit alone and have the worker save after any false result. That is less code, but the worker only learns that the send failed, not whether anything about the sale is different from the previous attempt. With no connection, the header says the worker waits twenty seconds after each failure, so an offline till would rewrite its whole queue and refresh its listeners three times a minute for no new information. The comparison has to be made where the old and new values meet, which is at the point of assignment.

So RecordFailure first compares. If the code and the reason equal what the sale already carries, and there is no ID to clear, it returns without saving or notifying. For a name resolution failure on a fresh sale, the first attempt moves the code from 0 to OfflineMode and the reason to "Offline", which is saved and announced. The second and third attempts produce the same pair and do nothing. Today all three attempts leave the store and the listeners untouched, the first included.

The ID needs its own part in that comparison. A sale may already carry SaleNotFound and "No sale found" from an earlier attempt and yet have an ID again by the time the same answer returns. Comparing only code and reason would then skip the clearing. I therefore treat a non-null ID on a call that asks for clearing as a change in its own right, and the retry with a null ID still happens as the present comment describes.

A send takes time, and the sale can leave the queue while it runs, either because someone removes it or because an edited copy takes its place. The old instance should still receive its code and reason, since a caller may hold on to it and gets those values today. It is no longer part of the queue, though, so saving and announcing would report a change that did not happen. RecordFailure checks for the instance with the same equality test the class uses to remove a sent sale, and stops there when it is gone.

The field writes, the membership check and the save all happen under _queueSyncObject, which the header names as the guard for list access. That also means code and reason change together for anything that reads them under that lock, instead of one being visible before the other. The event is raised after the lock is released, so a handler that waits on another thread needing the queue does not do so while the worker holds it.

The order in the InvalidAccessKey arm deserves care. The credentials are cleared first, as now, then the failure is recorded, and only then is the InvalidAccessKey event raised. A handler of that event that supplies new details therefore acts after the failure is stored. A listener for queue changes runs just before it and already sees the sale as offline.

The texts and codes must not move. The offline path, the rejected key and the name resolution case all still say "Offline" with OfflineMode; other WebExceptions and any other exception keep their message with OfflineMode; the remaining API errors keep their own name and number. The two WebException outcomes differ only in the reason, so they fold into one call with a conditional text. An error message that varies between attempts counts as a change and is saved, which is acceptable because there is at most one attempt per wait.

Two consequences should be known. Listeners now hear about failures too, on the worker thread, and probably already cope with that thread because a completed send notifies them from there. And a sale refused for a deleted product now keeps that code across a restart, so the worker will probably leave it alone instead of trying once more. That agrees with how such a sale is treated while the program is running. A failing save would surface on the worker from this path as well; I leave that as it is on the success path.

A test should pin down the stored copy and the number of notifications, not only the fields on the sale. A first failure stores its code and reason and raises one event; an identical second failure raises none; a change from OfflineMode to ServerMaintenance raises another. SaleNotFound must leave a null ID in storage, and once more when the ID has come back under the same code. A sale removed during its send must take the code without reappearing in storage or raising an event for the failure.

@@ -3,9 +3,11 @@
  * Sales enter through SubmitAsync or SubmitAsyncForced, which update sale history, replace any
  * matching queued sale, save the queue and call Sync. The worker takes the newest workable sale
  * and submits it with the credentials from SetSubmitDetails. On success it removes that instance
- * and waits one second; on failure it records a fail code on the sale and waits twenty seconds.
- * All list access goes through _queueSyncObject, and each change is saved to ObjectStorage and
- * announced through QueueItemsChangted.
+ * and waits one second; on failure it records a fail code and reason on the sale and waits twenty
+ * seconds. All list access goes through _queueSyncObject, and each change to the list, or to the
+ * recorded failure of a sale still in it, is saved to ObjectStorage and announced through
+ * QueueItemsChangted. A retry that fails the same way as before changes nothing, so it is neither
+ * saved nor announced.
  */
 using static ZenbeNia.Api.ApiResponse;
 
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returns true only when sale.Submit does not throw. Every failure writes FailCode and
-        /// FailReason, and IsWorkable reads FailCode to decide on a retry. Example: a DNS failure
+        /// Returns true only when sale.Submit does not throw. Every failure goes through
+        /// RecordFailure, which writes FailCode and FailReason and saves and announces them when
+        /// they are new; IsWorkable reads FailCode to decide on a retry. Example: a DNS failure
         /// gives WebException NameResolutionFailure, so the sale gets OfflineMode with reason
         /// "Offline" and is retried.
         /// </summary>
@@ -137,8 +140,7 @@
             // twenty seconds until credentials are supplied.
             if (string.IsNullOrEmpty(_accessKey) || string.IsNullOrEmpty(_staffId))
             {
-                sale.FailCode = (int)ApiError.OfflineMode;
-                sale.FailReason = $"Offline";
+                RecordFailure(sale, (int)ApiError.OfflineMode, "Offline");
                 return false;
             }
 
@@ -160,55 +162,42 @@
                     _accessKey = null;
                     _staffId = null;
 
-                    sale.FailCode = (int)ApiError.OfflineMode;
-
-                    sale.FailReason = "Offline";
+                    // Recorded before the event, so its handlers act on an up-to-date queue.
+                    RecordFailure(sale, (int)ApiError.OfflineMode, "Offline");
 
                     InvalidAccessKey?.Invoke(ex);
                 }
                 else if (ex.ApiError == ApiError.ServerMaintenance)
                 {
-                    sale.FailCode = (int)ApiError.ServerMaintenance;
-                    sale.FailReason = $"Server down for maintenance";
+                    RecordFailure(sale, (int)ApiError.ServerMaintenance, "Server down for maintenance");
                 }
                 else if (ex.ApiError == ApiError.InvalidProductReference)
                 {
-                    sale.FailCode = (int)ApiError.InvalidProductReference;
-                    sale.FailReason = "Product has been deleted";
+                    RecordFailure(sale, (int)ApiError.InvalidProductReference, "Product has been deleted");
                 }
                 else if (ex.ApiError == ApiError.SaleNotFound)
                 {
-                    sale.FailCode = (int)ApiError.SaleNotFound;
-                    sale.FailReason = "No sale found";
                     // The sale stays workable, so the next attempt runs with a null ID.
-                    sale.ID = null;
+                    RecordFailure(sale, (int)ApiError.SaleNotFound, "No sale found", clearId: true);
                 }
                 else
                 {
                     // The sale keeps its own error code; it is retried only if IsWorkable lists
                     // that code, as with RateLimitExceeded.
-                    sale.FailReason = $"{ex.ApiError}";
-                    sale.FailCode = (int)ex.ApiError;
+                    RecordFailure(sale, (int)ex.ApiError, $"{ex.ApiError}");
                 }
             }
             catch (System.Net.WebException ex)
             {
                 // Network failures are recorded as OfflineMode, so the sale stays workable.
-                sale.FailCode = (int)ApiError.OfflineMode;
-
-                if (ex.Status == WebExceptionStatus.NameResolutionFailure)
-                {
-                    sale.FailReason = $"Offline";
-                }
-                else
-                {
-                    sale.FailReason = $"{ex.Message}";
-                }
+                RecordFailure(
+                    sale,
+                    (int)ApiError.OfflineMode,
+                    ex.Status == WebExceptionStatus.NameResolutionFailure ? "Offline" : $"{ex.Message}");
             }
             catch (Exception ex)
             {
-                sale.FailCode = (int)ApiError.OfflineMode;
-                sale.FailReason = $"{ex.Message}";
+                RecordFailure(sale, (int)ApiError.OfflineMode, $"{ex.Message}");
             }
 
             return false;
@@ -342,6 +331,48 @@
         }
 
         /// <summary>
+        /// Called by the worker after a failed send. Writes the outcome to the sale, then saves
+        /// the queue and notifies, but only if the outcome differs from the one the sale already
+        /// carries. Example: while offline, the first attempt is saved and the identical retries
+        /// every twenty seconds are not.
+        /// </summary>
+        private static void RecordFailure(Sale sale, int failCode, string failReason, bool clearId = false)
+        {
+            lock (_queueSyncObject)
+            {
+                // An ID that has to go is a change of its own, even under the same fail code.
+                var dropsId = clearId && sale.ID != null;
+
+                if (!dropsId
+                    && sale.FailCode == failCode
+                    && sale.FailReason == failReason)
+                {
+                    return;
+                }
+
+                sale.FailCode = failCode;
+                sale.FailReason = failReason;
+
+                if (dropsId)
+                {
+                    sale.ID = null;
+                }
+
+                // The sale may have been removed or replaced during the send; the queue itself is
+                // then unchanged.
+                if (!_queque.Any(q => q == sale))
+                {
+                    return;
+                }
+
+                ZenbeNia.Helpers.ObjectStorage.Save(_queque, UnsyncedSalesKey);
+            }
+
+            // Raised outside the lock, so handlers never run while the worker holds it.
+            OnQueueItemsChanged();
+        }
+
+        /// <summary>
         /// Called by the worker only after a successful send.
         /// </summary>
         private static void RemoveSentFromQueue(Sale sale)
@@ -358,8 +389,9 @@
         }
 
         /// <summary>
-        /// Handlers get a new object as sender and empty args, so they learn only that the queue
-        /// changed.
+        /// Handlers get a new object as sender and empty args, so they learn only that the queue,
+        /// or the recorded failure of a sale in it, changed. After a send, failed or not, they run
+        /// on the worker thread.
         /// </summary>
         private static void OnQueueItemsChanged()
         {
